The stock kind mapping on StokModel is only pinned for two kinds: "3" read as Mamul, and Hizmet written through the int view. If any other STOK_TURLERI value were renamed, renumbered or mapped wrongly in turu or _atur, no test would notice. Every named kind should be checked in both directions, and new kinds should be covered automatically.

The first fact spot-checks the stock kind view. It sets a_tur to "3" and expects turu to read "Mamul". It then sets _atur to the int value of STOK_TURLERI.Hizmet and expects a_tur to become "5" and turu to become "Hizmet". Both checks rest on the same rule: turu names the kind whose number is stored as digits in a_tur, and _atur writes those digits. Only two members of the enum are ever exercised. A wrong branch or a stale name for any other kind goes untested. So does a new member added to STOK_TURLERI without a matching change in the model.

I want one data-driven theory that walks every value of STOK_TURLERI. For each kind it writes the digits into a_tur and expects turu to equal the enum member's name. It also writes the int through _atur and expects a_tur to hold the same digits, _atur to read the number back, and turu to give the name. Feeding the theory from Enum.GetValues means new kinds are picked up without anyone editing the test. A hand-kept InlineData list would drift the same way the model could, so the enumeration is the better source. The existing fact stays as it is. It still documents the empty and unset a_tur cases and the rule that writing turu leaves a_tur alone, and the theory does not repeat those.

Two values as examples. For Mamul the theory builds kod "3". Setting a_tur = "3" must give turu "Mamul", and setting _atur = 3 must give the tuple ("3", 3, "Mamul"). For Hizmet it builds kod "5" and expects ("5", 5, "Hizmet"). Today only the "Mamul" read and the Hizmet write are asserted. With the theory, both directions are asserted for every named kind. The digits are formatted with the invariant culture so the expected string does not depend on the machine. The existing fact already treats a_tur as plain digits, such as "3" and "5".

Edge cases. The second fact says 0 is the value STOK_TURLERI leaves unnamed, so GetValues yields no 0 entry, and the theory never meets the empty-text case that the first fact covers. If the enum ever held two names for one number, tur.ToString() would give the same name that the model probably produces, so an alias should not cause a false failure. The theory assumes turu shows exactly the enum member name. "Mamul" and "Hizmet" both match that assumption.

The enum's full name is long and the theory uses it several times. I add a using alias, StokTuru, next to the other usings. I leave the fully qualified use in the existing fact untouched so that fact stays unchanged. The data comes from a static method returning TheoryData of the alias type, referenced through MemberData with nameof. That keeps the member rename-safe and serializable for test discovery.

@@ -10,6 +10,7 @@
 using PelroNex.Enums;
 using PelroNex.Models.Api;
 using PelroNex.Models.BaseBussinesModels;
+using StokTuru = QUAVINEX.NET.Models.Enums.STOK_TURLERI;
 
 namespace PelroNex.Models.Tests;
 
@@ -31,6 +32,29 @@
         // An assignment to turu leaves a_tur unchanged.
         stok.turu = "Malzeme";
         Assert.Equal("5", stok.a_tur);
+    }
+
+    // Every named stock kind, so a new or renumbered STOK_TURLERI member is checked without editing
+    // the theory.
+    public static TheoryData<StokTuru> StokTurleri()
+    {
+        var veri = new TheoryData<StokTuru>();
+        foreach (var tur in Enum.GetValues<StokTuru>())
+            veri.Add(tur);
+        return veri;
+    }
+
+    [Theory]
+    [MemberData(nameof(StokTurleri))]
+    public void EveryStockTypeMapsBothWays(StokTuru tur)
+    {
+        // a_tur holding the kind's digits reads as the kind's name.
+        var kod = ((int)tur).ToString(CultureInfo.InvariantCulture);
+        Assert.Equal(tur.ToString(), new StokModel { a_tur = kod }.turu);
+
+        // Writing the kind through _atur stores the same digits and reads back the number and name.
+        var stok = new StokModel { _atur = (int)tur };
+        Assert.Equal((kod, (int)tur, tur.ToString()), (stok.a_tur, stok._atur, stok.turu));
     }
 
     [Fact]
